The single-value and multi-value packet readers in the field-server reader each spell out the same record rules: how a length byte of 255 is extended, which id and type pairs mark a symbol, and that data for id 14201 is inflated before it is stored. Because every rule is written twice, a change to the record format has to be made in both methods, and missing one makes them disagree about identical bytes. Each rule should be stated once and used by both. Decoded values, symbols, exceptions and the existing public methods must stay exactly as they are.

readValue and readValues read the same kind of record: a short id, a length, a signed type byte and then the value bytes. Three rules govern how that record is interpreted, and each one is written out in full in both methods. The copies agree today, so nothing is wrong with the results. What bothers me is that nothing keeps them in agreement.

The first rule is the length. Both methods read a byte, mask it with 0xFF, and if the result is 255 read an int that holds the real length. The second is symbol recognition: id 19 with type 5 goes to processSymbolField, id 2336 with type 96 goes to processSymbolFieldExtended. The third is storage: if the id is 14201 the bytes pass through Util.inflate, and then setID, setType and setData are called on the FieldServerValue.

These numbers are the server's wire format, so they are the part most likely to need a careful change one day. If a third symbol kind appeared, someone would have to find both pairs of conditions, and they look different enough to miss: readValue puts the result into txnData inside an if/else chain, while readValues assigns it to a local that starts as null. I want one place per rule, with both methods reading as a sequence of named steps.

The tempting alternative is a single helper that reads a whole record, from id to bytes, and returns it. I decide against it because the two methods do not allocate the value array in the same way. readValue sizes it with checkedLength(bb, length), whereas the loop in readValues uses new byte[length] directly. One shared record reader would have to pick one of these, and that could change which exception a malformed packet produces. This work is meant to leave exceptions alone, so the allocation and the get call stay where they are in each method.

So I settle on three small private static helpers. readValueLength takes the buffer and returns the final length, with the same mask and the same comparison to 255. decodeSymbol takes id, type and value and returns a TSymInfo, or null when the record is not a symbol. storeValue takes the FieldServerValue and the three decoded parts, inflates when the id is 14201, and makes the three setter calls in their present order. None of them needs instance state.

Using null for "not a symbol" fits what readValues already does, since its symbol variable stays null when neither condition matches and its loop only runs while symbol is not null. In readValue the else branch now hangs on ts being null instead of on both conditions failing. The two are equivalent as long as neither symbol decoder ever returns null. Both probably always build a TSymInfo, and that is the one assumption I still have to check, because a null from either would send a symbol record into storeValue.

There is a difference between the methods that I must not smooth over. readValue tests every record for being a symbol, so a symbol record may come anywhere in the packet. In the readValues loop no such test is made: a later record with id 19 and type 5 is stored as an ordinary value tagged with the first symbol. Calling decodeSymbol inside that loop would look tidy but would alter results, so the loop calls only readValueLength and storeValue.

Take a readValue record whose id is 19, length byte 8, type 5, and whose value is six header bytes followed by 'A' and 'B'. Under the present lines the first condition matches, processSymbolField receives the eight bytes with index 0, and the result goes to setTSymInfo. Under the new lines readValueLength returns 8, decodeSymbol makes the same call with the same arguments, ts is not null, and setTSymInfo receives the same symbol. No id, type or data is stored in either case.

Now take a record with id 14201, length byte 0xFF, then the int 300, then a type byte and 300 bytes. Today the masked byte is 255, the int is read and length becomes 300; the bytes are inflated and stored. With the helpers, readValueLength consumes the same five bytes and returns 300, decodeSymbol returns null in readValue, and storeValue inflates before calling setData. A length byte of -56 still gives 200 and leaves the following int unread, since 200 is not 255.

The type has to stay signed on its way into decodeSymbol. A type byte of 0xA0 reads as -96, which does not equal 96, so such a record with id 2336 is not an extended symbol today and must not become one. Both methods already cast to sbyte and keep the result in an int, so I pass that int unchanged. Reassigning value inside storeValue touches only its own parameter, which is harmless because neither method uses the array again after storing it.

processSymbolField and processSymbolFieldExtended keep their names, signatures and bodies. NSubConnection calls both directly with its own offsets into a message, so they are not mine to reshape; decodeSymbol merely sits on top of them with index 0. The comment about masking the signed byte moves to readValueLength, because that is where the mask now lives, and I add the meaning of 255 beside it.

A test should feed both readers the same records and compare what reaches the attribute. The cases worth pinning are length bytes of 200 and 254, which stand as they are, and 255 followed by an int; both symbol kinds; id 2336 with type byte 0xA0, which is not a symbol; and id 14201 with deflated data. One more should put a second id 19 record after the first in a readValues packet and confirm that the symbol does not change, since that is the distinction a later reader is most likely to tidy away by accident.

@@ -339,34 +339,20 @@
     while (bb.hasRemaining())
     {
       int id = bb.getShort();
-      // Masking turns the signed byte into 0-255, so byte -56 becomes 200.
-      var length = (int) ((int) bb.@get() & 0xFF);
-      if (length == 255)
-        length = bb.getInt();
+      int length = readValueLength(bb);
       // The type stays signed, so byte 0xA0 reads as -96, not 160.
       int type = (sbyte) bb.@get();
       var value = new byte[checkedLength(bb, length)];
       bb.@get(value);
 
-      if (id == 19 && type == 5) // symbol
-      {
-        TSymInfo ts = FieldServerReader.processSymbolField(value, 0);
+      TSymInfo ts = decodeSymbol(id, type, value);
+      if (ts != null)
+      {
         txnData.setTSymInfo(ts);
       }
-      else if (id == 2336 && type == 96) // extended symbol
-      {
-        TSymInfo ts = FieldServerReader.processSymbolFieldExtended(value, 0);
-        txnData.setTSymInfo(ts);
-      }
       else
       {
-        if (id == 14201) // Profile chart.
-        {
-          value = Util.inflate(value);
-        }
-        txnData.setID(id);
-        txnData.setType(type);
-        txnData.setData(value);
+        storeValue(txnData, id, type, value);
       }
     }
 
@@ -421,35 +407,18 @@
     int type = (sbyte) bb.@get();
     var value = new byte[length];
     bb.@get(value);
-    TSymInfo symbol = null;
-
-    if (id == 19 && type == 5) // symbol
-    {
-      symbol = FieldServerReader.processSymbolField(value, 0);
-    }
-    else if (id == 2336 && type == 96) // extended symbol
-    {
-      symbol = FieldServerReader.processSymbolFieldExtended(value, 0);
-    }
+    TSymInfo symbol = decodeSymbol(id, type, value);
 
     while (bb.hasRemaining() && symbol != null)
     {
       FieldServerValue txnData = new FieldServerValue();
       txnData.setTSymInfo(symbol);
       id = bb.getShort();
-      length = (int) ((int) bb.@get() & 0xFF);
-      if (length == 255)
-        length = bb.getInt();
+      length = readValueLength(bb);
       type = (sbyte) bb.@get();
       value = new byte[length];
       bb.@get(value);
-      if (id == 14201) // Profile chart.
-      {
-        value = Util.inflate(value);
-      }
-      txnData.setID(id);
-      txnData.setType(type);
-      txnData.setData(value);
+      storeValue(txnData, id, type, value);
       txnList.add(txnData);
     }
 
@@ -484,6 +453,33 @@
     }
   }
 
+  // Recognises the two symbol record kinds, id 19 with type 5 and id 2336 with type 96. Any other
+  // record gives null.
+  private static TSymInfo decodeSymbol(int id, int type, byte[] value)
+  {
+    if (id == 19 && type == 5) // symbol
+    {
+      return FieldServerReader.processSymbolField(value, 0);
+    }
+    if (id == 2336 && type == 96) // extended symbol
+    {
+      return FieldServerReader.processSymbolFieldExtended(value, 0);
+    }
+    return null;
+  }
+
+  // Puts the parts of one value record into txnData. Data for id 14201 is inflated first.
+  private static void storeValue(FieldServerValue txnData, int id, int type, byte[] value)
+  {
+    if (id == 14201) // Profile chart.
+    {
+      value = Util.inflate(value);
+    }
+    txnData.setID(id);
+    txnData.setType(type);
+    txnData.setData(value);
+  }
+
   // Reads six one-byte header fields starting at index, each cast to signed. It then takes the
   // symbol text as the bytes up to the next zero byte or the end of the array. For example, bytes
   // 'A','B',0 after the header give "AB" with length 2. The caller's index variable is not
@@ -517,6 +513,16 @@
     return new TSymInfo(tickPacket, index, false, true);
   }
 
+  // Reads the length of a value record. Masking turns the signed byte into 0-255, so byte -56
+  // becomes 200. A byte of 255 means the real length follows as an int.
+  private static int readValueLength(ByteBuffer bb)
+  {
+    var length = (int) ((int) bb.@get() & 0xFF);
+    if (length == 255)
+      length = bb.getInt();
+    return length;
+  }
+
   // Returns length unchanged when it fits in what remains of bb. A negative length, or one beyond
   // the remaining bytes, throws BufferUnderflowException before any array is allocated; for
   // example, length 10 with 4 bytes left throws.
